Power Word Kill commits the caster to a long channel, but it stays tied to the enemy picked at the start. If that enemy dies part way through, nothing happens until the moment of firing, and even then a corpse that has not yet been cleaned up still counts as the target, so the whole cast is wasted. The channel should carry over to another living enemy as soon as its target dies, preferring whatever the caster is tracking now and otherwise the nearest secondary target. The caster should say a short line when it happens. With nobody left, the cast should end as it does today.

The channel picks its target once, on entry, and stores the tracker's secondary targets beside it in `targets`. After that, the part of FixedUpdate that runs before `fireTime` only looks for the cancel button. Nothing there asks whether the chosen enemy is still alive, so a target that dies early in the channel goes unnoticed for the rest of it.

The only second look is in `Fire`, and it tests `!target`. For a Unity object that is true only when the reference is null or the object has been destroyed. An enemy that is dead but whose hurt box still exists passes as a good target, so the tracker is not asked again. In a game where bodies can linger briefly after death, that is probably a common way to lose the cast, particularly when allies finish the enemy off just before the hit lands.

Even when the hurt box is gone, the fallback is thin. `Fire` asks the tracker for its current target and refreshes `targets`, but it never picks anything out of that array. If the player is not aiming at anyone at that instant, `target` stays null, although a living secondary target may be standing right there. By then the `LimitLock` buff for 60 has already been applied a few lines above, so the player pays a real price for an empty cast.

Take a concrete case. The caster stands at the origin, the target dies midway through the channel, nothing is being tracked, and the stored secondary targets are enemy A at 12 metres and enemy B at 7. Today, if the corpse's hurt box is still around at `fireTime`, `!target` is false and the dead enemy remains the target. If it has been destroyed, the tracker returns null and `target` is null. A and B are ignored either way.

With the new behaviour, the first FixedUpdate tick after the death sees that the target is no longer living. The tracker has nothing, so the stored secondaries are compared by squared distance, 144 for A and 49 for B, and B becomes the target. The caster speaks a line, and when `fireTime` arrives `Fire` finds a living target and keeps it. If the player had been tracking A at the time of death, A would win despite being farther off, because the current aim comes first.

I put the aim ahead of distance because that is the player's own choice, and `Fire` already treats the tracker as the authority when the target is missing. The secondary list is only a fallback for when the aim offers nobody alive. When the tracker does supply a new target, I also refresh `targets`, so a second death later in the channel works from a list gathered around the newer choice. When it does not, I keep the stored list, since asking again without a tracked enemy might well hand back an empty one.

The alternative the code suggests is to repair only the check in `Fire`. That would fix the corpse case, but it leaves the player channelling at a dead body with no sign of where the hit will go. Checking during the channel tells them early, while they can still cancel if they dislike the new victim. I also considered ending the channel as soon as the target dies. That is harsher than necessary, because another enemy may come into the tracker's view before the cast completes.

So when nobody living can be found, `PassChannelOn` leaves `target` exactly as it was and says nothing. The next tick tries again, and `Fire` tries one last time. If that fails too, a lingering corpse is still the target and a destroyed one still reads as null, which is what the present code arrives at when the tracker comes back empty. One narrow difference is that a dead enemy offered by the tracker at that last moment is no longer accepted as a replacement.

The hand-over has to run on every instance, not just the owner's. `Fire` tests `target` to decide whether the cast counts, and its server-only buff code just above that test shows it also runs on the server. Restricting the switch to the authority could leave the server holding a null target and treating the same cast differently. Remote instances may choose a different replacement if their tracker disagrees, but the present code already asks the tracker without an authority check, so this adds no new kind of mismatch. Speech stays behind the `isAuthority` check that `FlavourText` already has, so the line goes out once.

For the spoken line I let `FlavourText` take the set of lines to choose from, instead of writing a second method that builds the same text box message. The missing-target abort on entry passes `responses` and so still draws from the same five lines with the same 5-second duration. The hand-over passes its own set. A line is spoken only after a living target has been found, so the repeated attempts while nobody is around cannot flood the chat with boxes.

Liveness needs care with partial objects. The helper checks the hurt box, then its `healthComponent`, then `alive`, in that order, so a destroyed or half-torn-down enemy simply counts as not living. The search skips such entries and tolerates a null array. If the secondary list contains several hurt boxes belonging to the dead enemy, they share its health and are rejected together. The cost is a few checks per tick and a short loop, and the loop runs only while there is no living target.

The cancel check stays ahead of the hand-over and still returns at once, so pressing the button on the tick the target dies cancels the cast and no line is spoken. Existing users keep working as they are: the skill table constructs the state without arguments, the token text reads `baseLimitCost`, and wild magic casts set `WildMagicCast`, and I touch none of these. Wild casts gain the hand-over as well, which seems right, since the channel is the same one.

One assumption remains to be checked: that `GetSecondaryTargets` only returns enemies. The name and its use next to the tracking target make that likely, and I rely on it in the same way the present code relies on `GetTrackingTarget`. If the tracker can also list allies for healing skills, the fallback would need a team check before it may choose from that list.

A test should start a channel with one target and two secondaries at different distances, kill the target before `fireTime`, and expect the nearer secondary to be hit. A second should have the tracker offer a living enemy and expect it to beat the nearer secondary. A third should kill the target without destroying its hurt box, since that is the case today's `!target` misses. A last one should leave nobody alive and confirm that the channel runs on without a line being spoken.

@@ -2,8 +2,9 @@
  * Runs a timed channel that, if it is allowed to finish, sends a heavy targeted hit at the tracked
  * enemy, and refunds the spent limit if it is cut short. OnEnter gets the target and pays the
  * cost, then starts the animation, effects and root; it aborts with a spoken line when there is no
- * target. FixedUpdate waits for fireTime, lets the player cancel before then, and exits at
- * duration. Fire runs once, triggers the on-cast procs and messages the server with the hit.
+ * target. FixedUpdate waits for fireTime, lets the player cancel before then, passes the channel
+ * on to another living enemy when the target dies, and exits at duration. Fire runs once, triggers
+ * the on-cast procs and messages the server with the hit.
  * OnExit undoes the channel only when Fire never ran, using hasFired and succeed to tell a cancel
  * from a completed cast.
  */
@@ -52,6 +53,10 @@
         private MystTracker tracker;
         private HurtBox target;
 
+        /// <summary>
+        /// Secondary targets noted together with the current target. They are the fallback when that
+        /// target dies during the channel and the tracker has nobody else to offer.
+        /// </summary>
         private HurtBox[] targets;
 
         private Transform muzzle;
@@ -79,7 +84,7 @@
             targets = tracker.GetSecondaryTargets();
             if (!target)
             {
-                FlavourText();
+                FlavourText(responses);
                 outer.SetNextStateToMain();
                 return;
             }
@@ -241,6 +246,13 @@
                     outer.SetNextStateToMain();
                     return;
                 }
+
+                // Runs on every instance and not only on the authority, because Fire checks the
+                // target on the server too.
+                if (!IsLivingTarget(target))
+                {
+                    PassChannelOn();
+                }
             }
 
             // Only the authority ends the state at 5.5 s; other instances follow through state
@@ -277,12 +289,11 @@
                     characterBody.AddTimedBuff(Buffs.LimitLock, 60);
                 }
 
-                // If the target was lost during the channel, the tracker is asked again at the
-                // moment of firing.
-                if (!target)
-                {
-                    target = tracker.GetTrackingTarget();
-                    targets = tracker.GetSecondaryTargets();
+                // The target may have died just now, or earlier with nobody there to take its
+                // place, so one last attempt is made at the moment of firing.
+                if (!IsLivingTarget(target))
+                {
+                    PassChannelOn();
                 }
 
                 // A positive spellComboIndex lets the cast count as successful and trigger procs
@@ -337,14 +348,71 @@
             }
         }
 
-        void FlavourText()
+        /// <summary>
+        /// True while the hurt box belongs to something alive. A dead enemy can leave its hurt box
+        /// behind for a while, so checking the reference alone is not enough.
+        /// </summary>
+        private static bool IsLivingTarget(HurtBox hurtBox)
+        {
+            return hurtBox && hurtBox.healthComponent && hurtBox.healthComponent.alive;
+        }
+
+        /// <summary>
+        /// Moves the channel to another living enemy: the one being tracked now, or else the
+        /// closest of the noted secondary targets. When nobody is left, target stays as it was.
+        /// </summary>
+        private void PassChannelOn()
+        {
+            HurtBox next = tracker.GetTrackingTarget();
+            if (IsLivingTarget(next))
+            {
+                targets = tracker.GetSecondaryTargets();
+            }
+            else
+            {
+                next = FindClosestLivingTarget(targets);
+            }
+
+            if (!next)
+            {
+                return;
+            }
+
+            target = next;
+            FlavourText(handOverResponses);
+        }
+
+        private HurtBox FindClosestLivingTarget(HurtBox[] candidates)
+        {
+            HurtBox closest = null;
+            if (candidates == null)
+            {
+                return closest;
+            }
+
+            float closestSqrDistance = Mathf.Infinity;
+            foreach (HurtBox candidate in candidates)
+            {
+                if (!IsLivingTarget(candidate)) continue;
+
+                float sqrDistance = (candidate.transform.position - characterBody.corePosition).sqrMagnitude;
+                if (sqrDistance < closestSqrDistance)
+                {
+                    closestSqrDistance = sqrDistance;
+                    closest = candidate;
+                }
+            }
+            return closest;
+        }
+
+        void FlavourText(string[] lines)
         {
             if (isAuthority)
             {
                 // Picks one of the lines at random and sends it to every client as a 5-second text
                 // box above the caster.
-                int index = new System.Random().Next(responses.Length);
-                new MystTextBoxSync { characterBody = characterBody.gameObject, text = responses[index], textDuration = 5f }.Send(NetworkDestination.Clients);
+                int index = new System.Random().Next(lines.Length);
+                new MystTextBoxSync { characterBody = characterBody.gameObject, text = lines[index], textDuration = 5f }.Send(NetworkDestination.Clients);
             }
         }
 
@@ -356,6 +424,13 @@
         "On what?"
     };
 
+        private static readonly string[] handOverResponses = {
+        "You're next, then",
+        "That one's down. Another will do",
+        "Changing targets",
+        "This won't go to waste"
+    };
+
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             // Using PrioritySkill means skills of equal or lower priority cannot interrupt the
